When a report of alarm-count changes is applied, the totals on the alarm panel get a fresh timestamp, but the counters of the folder groups above the source do not. A client reading a group counter can see a new number next to an old time, so it cannot tell when the count last changed. Group counters should carry the time of the update whenever their value changes. Everything one report changes, panel totals included, should show the same time, so that the figures can be matched. Counters that do not change should keep their old time.

The method works in two stages, as its summary says: the panel totals first, then the group counters found by climbing from the source. In the panel stage each changed total gets its new value, then a Timestamp from System.DateTime.UtcNow, and is then queued. In the group stage the sum is converted, stored in Value and passed straight to QueueNodeChange. Nothing there touches Timestamp, and a comment beside the shelved counter even says so.

The result is a variable whose value and time disagree. Suppose a group's shelved counter holds 4 with a Timestamp of 08:00:00, and a report with NumShelved of 1 is applied at 10:15:00. Under the present lines the counter becomes 5 and is queued still marked 08:00:00. With the new lines it becomes 5 marked 10:15:00. Whatever QueueNodeChange does with the node later, it probably takes the timestamp from the node itself, as the comment in the panel stage suggests, so the stamp has to be in place before that call.

The smallest step would be to copy the panel's habit and read the clock again in each group block. I prefer to read it once, at the top of the method, and use that value everywhere. The panel stage reads the clock separately for every total today, so a report with both NumEnabled and NumShelved nonzero can leave two panel totals a few ticks apart, even though they come from one report. With group counters joining in, and possibly several groups on the way up, separate readings would spread one event over even more slightly different times. One shared value makes it plain which figures moved together.

This does alter the panel a little, and I want to be open about that: its totals now carry the moment the method starts rather than the moment each one is written. The difference is only the time spent inside the method, and the values themselves are computed exactly as before. For example, a panel total of 5 with NumEnabled of 2 still becomes 7; only the source of its time differs. The clock is still UTC, so clients see the same kind of time.

The position of the group stamp matters because of the empty catch around it. I set Timestamp after the converted sum has been stored and before QueueNodeChange. If the conversion or the assignment throws, control goes to the catch with the old time still in place, which is right for a counter that did not change. Stamping earlier, before ConvertValue, would mark a failed update as fresh. A zero delta must likewise leave the time alone, and the summary already promises that, so the stamp belongs inside the existing blocks and not in a separate pass over the groups.

All six group counters need the same treatment: shelved, enabled, active on, active off, active on-off and not acknowledged. I considered folding the repeated blocks into one helper, since they differ only in the node and the delta. That would rewrite most of the group stage for what is one extra assignment per counter, and would bury the behaviour change in a restructuring. It can be done separately. The comment that contrasts group counters with panel totals becomes false and has to be replaced, and the summary should mention the shared time.

One thing still has to be checked is whether two reports can run through this method at once. If they can, a report that started earlier might queue its change later, with a slightly older time. The node values are updated by reading and adding without any guard in these lines, so calls are probably already serialised by the caller. The rest of the program constructs UANodeManager and its status holders, and none of that is affected, because no signature changes.

A test should apply a report with several nonzero deltas to a panel and at least two nested groups, then check that every changed variable has one identical Timestamp, no earlier than the start of the call. It should also check that a counter with a zero delta keeps its previous time, and that a group counter whose stored value cannot be converted keeps both its value and its time. The sums should be pinned alongside, so that the new stamping cannot hide a lost update.

@@ -32,10 +32,15 @@
 		/// <summary>
 		/// Works in two stages: first the panel totals, then the group counters found by climbing
 		/// from the source. A counter whose delta is zero is left untouched, so it gets no new
-		/// timestamp and no queued change.
+		/// timestamp and no queued change. Every counter that does change, on the panel or in a
+		/// group, is stamped with the same time, so the effects of one report can be matched.
 		/// </summary>
 		private void UpdateAlarmCounts(ReadWriteTasks.AlarmCounts e)
 		{
+			// The clock is read once per report, so that panel totals and group counters changed
+			// by the same report all carry an identical timestamp.
+			System.DateTime updateTime = System.DateTime.UtcNow;
+
 			// Without an alarm panel only the panel stage is skipped; the group counters below are
 			// still updated.
 			if (alarmPanel != null)
@@ -47,42 +52,42 @@
 					alarmPanel.AlarmsNumEnabled.Value += e.NumEnabled;
 					// The timestamp is set before the node is queued, so the queued change carries
 					// the time of this update.
-					alarmPanel.AlarmsNumEnabled.Timestamp = System.DateTime.UtcNow;
+					alarmPanel.AlarmsNumEnabled.Timestamp = updateTime;
 					QueueNodeChange(alarmPanel.AlarmsNumEnabled);
 				}
 
 				if (e.NumShelved != 0)
 				{
 					alarmPanel.AlarmsNumShelved.Value += e.NumShelved;
-					alarmPanel.AlarmsNumShelved.Timestamp = System.DateTime.UtcNow;
+					alarmPanel.AlarmsNumShelved.Timestamp = updateTime;
 					QueueNodeChange(alarmPanel.AlarmsNumShelved);
 				}
 
 				if (e.NumActiveOn != 0)
 				{
 					alarmPanel.AlarmsNumActiveOn.Value += e.NumActiveOn;
-					alarmPanel.AlarmsNumActiveOn.Timestamp = System.DateTime.UtcNow;
+					alarmPanel.AlarmsNumActiveOn.Timestamp = updateTime;
 					QueueNodeChange(alarmPanel.AlarmsNumActiveOn);
 				}
 
 				if (e.NumActiveOff != 0)
 				{
 					alarmPanel.AlarmsNumActiveOff.Value += e.NumActiveOff;
-					alarmPanel.AlarmsNumActiveOff.Timestamp = System.DateTime.UtcNow;
+					alarmPanel.AlarmsNumActiveOff.Timestamp = updateTime;
 					QueueNodeChange(alarmPanel.AlarmsNumActiveOff);
 				}
 
 				if (e.NumActiveOnOff != 0)
 				{
 					alarmPanel.AlarmsNumActiveOnOff.Value += e.NumActiveOnOff;
-					alarmPanel.AlarmsNumActiveOnOff.Timestamp = System.DateTime.UtcNow;
+					alarmPanel.AlarmsNumActiveOnOff.Timestamp = updateTime;
 					QueueNodeChange(alarmPanel.AlarmsNumActiveOnOff);
 				}
 
 				if (e.NumNotAck != 0)
 				{
 					alarmPanel.AlarmsNumNotAck.Value += e.NumNotAck;
-					alarmPanel.AlarmsNumNotAck.Timestamp = System.DateTime.UtcNow;
+					alarmPanel.AlarmsNumNotAck.Timestamp = updateTime;
 					QueueNodeChange(alarmPanel.AlarmsNumNotAck);
 				}
 			}
@@ -131,8 +136,9 @@
 								// The sum is converted back to the node's own built-in data type,
 								// looked up through the server's type tree, before it is stored.
 								shelvedStateNode.Value = ConvertValue(nodeStateVal, builtInType, 0u, null, false);
-								// Unlike the panel totals, group counters get no new timestamp
-								// before being queued.
+								// The timestamp is set only once the new value is stored, so a
+								// counter whose conversion fails keeps its old time as well.
+								shelvedStateNode.Timestamp = updateTime;
 								QueueNodeChange(shelvedStateNode);
 							}
 							catch
@@ -160,6 +166,7 @@
 								nodeStateVal = nodeStateVal + e.NumEnabled;
 								BuiltInType builtInType = TypeInfo.GetBuiltInType(enabledStateNode.DataType, base.Server.TypeTree);
 								enabledStateNode.Value = ConvertValue(nodeStateVal, builtInType, 0u, null, false);
+								enabledStateNode.Timestamp = updateTime;
 								QueueNodeChange(enabledStateNode);
 							}
 							catch
@@ -185,6 +192,7 @@
 								nodeStateVal = nodeStateVal + e.NumActiveOn;
 								BuiltInType builtInType = TypeInfo.GetBuiltInType(activeOnStateNode.DataType, base.Server.TypeTree);
 								activeOnStateNode.Value = ConvertValue(nodeStateVal, builtInType, 0u, null, false);
+								activeOnStateNode.Timestamp = updateTime;
 								QueueNodeChange(activeOnStateNode);
 							}
 							catch
@@ -210,6 +218,7 @@
 								nodeStateVal = nodeStateVal + e.NumActiveOff;
 								BuiltInType builtInType = TypeInfo.GetBuiltInType(activeOffStateNode.DataType, base.Server.TypeTree);
 								activeOffStateNode.Value = ConvertValue(nodeStateVal, builtInType, 0u, null, false);
+								activeOffStateNode.Timestamp = updateTime;
 								QueueNodeChange(activeOffStateNode);
 							}
 							catch
@@ -235,6 +244,7 @@
 								nodeStateVal = nodeStateVal + e.NumActiveOnOff;
 								BuiltInType builtInType = TypeInfo.GetBuiltInType(activeOnOffStateNode.DataType, base.Server.TypeTree);
 								activeOnOffStateNode.Value = ConvertValue(nodeStateVal, builtInType, 0u, null, false);
+								activeOnOffStateNode.Timestamp = updateTime;
 								QueueNodeChange(activeOnOffStateNode);
 							}
 							catch
@@ -262,6 +272,7 @@
 								nodeStateVal = nodeStateVal + e.NumNotAck;
 								BuiltInType builtInType = TypeInfo.GetBuiltInType(notAckStateNode.DataType, base.Server.TypeTree);
 								notAckStateNode.Value = ConvertValue(nodeStateVal, builtInType, 0u, null, false);
+								notAckStateNode.Timestamp = updateTime;
 								QueueNodeChange(notAckStateNode);
 							}
 							catch
